The world tests mostly check a behaviour at one moment and then stop. Nothing checks that an object already wrapped by the edge reset stays put and silent on later frames. The rotators' steady rates are checked only at one second. The fade is not checked to hold at zero, and a detached child is not checked to stay detached. Later frames are exactly where regressions of this kind would show. Cover these cases, and make counting death messages reusable so a new test doesn't repeat the console-swapping code.

The edge-reset test swaps the console for a StringWriter inside a try/finally, runs one Host.Frame, restores the console and then counts "YOU ARE DEAD" by splitting the captured text. That code is written out inline, and it is the only place in the class that captures output. To check a second frame I would have to copy all six lines again, or capture twice by hand within one test. So the first thing I want is a small static helper on the test class. It takes the frames to run as an Action, does the same swap and restore with the same finally guard, and returns the number of death messages. The existing test then calls it once and asserts that the count is 2, which is the same check it makes today, just read from a local.

The wrapping itself is only checked for the frame on which it happens. lost starts at (22000, 10, 22000) and ends at (-22000, 10, -22000). The comment states the rule: only coordinates at or past +22000 wrap. A wrapped object therefore sits at -22000 on both axes, which does not meet that condition. On every later frame it should neither move nor print anything. If the reset ever compared absolute values, or wrapped the negative edge as well, the object would bounce between edges and print a death every frame. No current assertion would notice. I add a test that places lost alone and expects two deaths from the first frame. It then runs five more frames through the helper and expects zero deaths, with the position still at (-22000, 10, -22000).

I considered a test for an object past only one edge to pin down one message per edge. The existing comment ties the two messages to lost crossing both x and z. That is strong enough for the two-edge case, which I reuse, but I do not want to build a separate claim about single-edge messages on it. The same goes for the negative edges: near sits at -30000 on z and is left alone, which the existing test already checks. I don't need to go further there.

For the rotators, the spinner test runs one second and checks 50, 30 and 20 degrees about y. It then runs to five and ten seconds but checks only the arrow. The header calls these steady rotators. If they turn at a fixed rate, the angles at 5 s are 250, 150 and 100, and at 10 s they are 500, 300 and 200. eulerAngles reports 500 as 140, so the ConstantSpinner assertion at ten seconds must expect 140, not 500. Checking there also shows that the spinner wraps past a full turn without trouble. The other two stay inside 0 to 360 at both times.

For these later angles I use a precision of 1 rather than 2. Host.Run probably advances in fixed steps, and ten seconds of small per-step rotations composed through quaternions can drift by a few thousandths of a degree. At the one-second mark the test still asserts to two places, so nothing there is loosened. A precision of 1 still catches any real change of rate, because a rate error of even one degree per second is off by five or ten degrees by these times.

The fade test runs 50 frames and expects alpha 0.25, then 60 more and expects exactly 0. The comment says "not below it", but after 110 frames the fade has only just finished. A clamp that is applied once, or a decrement that keeps running after zero but happens to land on 0 at the end, could pass today. Running twenty more frames and asserting the alpha is still exactly 0 pins the "not below it" promise. I extend the comment to say that further frames leave it there.

The reset-parent test checks that after one frame the child has no parent and that moving the carrier no longer drags it. It does not check that the child stays detached, or that later frames leave its world position alone. I add a few more frames and assert that the parent is still null and the position is still the (15, 0, 0) it had before the frame. I also move the carrier once more before that last check, so that a child wrongly re-attached during those frames would show up as a moved position as well as a non-null parent. I do not try re-parenting the child after the reset. The script might only detach in Start, and asserting that it detaches again would guess at behaviour nothing in the file describes.

Here is an example under the present lines. lost at (22000, 10, 22000) gives one frame, two deaths and the wrapped position, and the test ends. Under the new lines the same setup also runs Host.Frame(count: 5) inside the helper and requires a count of 0 and an unchanged (-22000, 10, -22000). Suppose the reset treated -22000 as an edge as well. The first frame would still pass. The second would wrap lost back to +22000 and print again, and the new assertion would fail.

Here is a second example. At 10 s the present test checks only the arrow at 0.02. Under the new lines it also requires the spinner at 140, the rotator at 300 and the radar at 200, each to one decimal place. Suppose a rotator integrated its rate only on some frames, or reset its angle each second. It could still show 30 or 20 at one second and fail here.

The helper is private to the test class and only reshapes how output is captured, so nothing outside depends on it. The existing try/finally guarantee is kept, now in one place, and its comment moves with it. The comment in the edge test that explains the swap would otherwise describe code that is no longer there. The remaining comments I touch are extended to state the new expectations, so that none of them claims something the assertions do not check.

No other test changes. The ground tiling, terrain distances, water mesh, cloud and rain tests are left as they are. Every existing assertion stays at its current value and precision, and the new checks only add expectations on later frames.

@@ -13,6 +13,19 @@
 
 public class WorldTests : Play
 {
+	// Runs the given frames with the console swapped for a StringWriter and returns how many
+	// death messages were written. The finally block restores the console, so a failing frame
+	// does not leave later tests writing into the capture.
+	static int Deaths(Action frames)
+	{
+		TextWriter console = Console.Out;
+		var output = new StringWriter();
+		Console.SetOut(output);
+		try { frames(); }
+		finally { Console.SetOut(console); }
+		return output.ToString().Split("YOU ARE DEAD").Length - 1;
+	}
+
 	[Fact]
 	public void ObjectsReachingThePositiveEdgesJumpToTheOppositeEdgeAndAreDead()
 	{
@@ -20,20 +33,25 @@
 		lost.transform.position = new Vector3(22000, 10, 22000);
 		var near = Add<BoundsReset>();
 		near.transform.position = new Vector3(21999, 0, -30000);
-		// The console is swapped for a StringWriter so the death messages can be counted. The
-		// finally block restores it, so a failing frame does not leave later tests writing into
-		// the capture.
-		TextWriter console = Console.Out;
-		var output = new StringWriter();
-		Console.SetOut(output);
-		try { Host.Frame(); }
-		finally { Console.SetOut(console); }
+		int deaths = Deaths(() => Host.Frame());
 		// Only coordinates at or past +22000 wrap, to -22000, with y kept. near, at 21999 and well
 		// past -22000 on z, is left alone. Two messages appear while only lost moves, and lost
 		// crossed both the x and z edges.
 		Assert.Equal(new Vector3(-22000, 10, -22000), lost.transform.position);
 		Assert.Equal(new Vector3(21999, 0, -30000), near.transform.position);
-		Assert.Equal(2, output.ToString().Split("YOU ARE DEAD").Length - 1);
+		Assert.Equal(2, deaths);
+	}
+
+	[Fact]
+	public void WrappedObjectsAreNotMovedOrKilledAgainOnLaterFrames()
+	{
+		var lost = Add<BoundsReset>();
+		lost.transform.position = new Vector3(22000, 10, 22000);
+		Assert.Equal(2, Deaths(() => Host.Frame()));
+		// After the wrap lost sits at -22000 on both axes, which is not at or past +22000, so
+		// further frames neither move it nor print another death.
+		Assert.Equal(0, Deaths(() => Host.Frame(count: 5)));
+		Assert.Equal(new Vector3(-22000, 10, -22000), lost.transform.position);
 	}
 
 	[Fact]
@@ -125,16 +143,23 @@
 		radar.velocidadRotacion = 20;
 		var arrow = Add<MoveArrow>();
 		// After one second ConstantSpinner, which has no rate set here, is at 50 degrees, and the
-		// others are at their set 30 and 20. The arrow's height is 0.0162 at 1 s, -0.02 at 5 s and
-		// 0.02 at 10 s.
+		// others are at their set 30 and 20. The rates hold, so at 5 s they are at 250, 150 and
+		// 100, and at 10 s at 500 (reported as 140), 300 and 200. The arrow's height is 0.0162 at
+		// 1 s, -0.02 at 5 s and 0.02 at 10 s.
 		Host.Run(1);
 		Assert.Equal(50, spinner.transform.eulerAngles.y, 2);
 		Assert.Equal(30, rotator.transform.eulerAngles.y, 2);
 		Assert.Equal(20, radar.transform.eulerAngles.y, 2);
 		Assert.Equal(0.0162f, arrow.transform.position.y, 3);
 		Host.Run(4);
+		Assert.Equal(250, spinner.transform.eulerAngles.y, 1);
+		Assert.Equal(150, rotator.transform.eulerAngles.y, 1);
+		Assert.Equal(100, radar.transform.eulerAngles.y, 1);
 		Assert.Equal(-0.02f, arrow.transform.position.y, 3);
 		Host.Run(5);
+		Assert.Equal(140, spinner.transform.eulerAngles.y, 1);
+		Assert.Equal(300, rotator.transform.eulerAngles.y, 1);
+		Assert.Equal(200, radar.transform.eulerAngles.y, 1);
 		Assert.Equal(0.02f, arrow.transform.position.y, 3);
 	}
 
@@ -143,10 +168,13 @@
 	{
 		var fade = Add<FadeOutImage>();
 		fade.imagen = fade.gameObject.AddComponent<GUITexture>();
-		// Fifty frames leave alpha at 0.25. Sixty more frames end at 0, not below it.
+		// Fifty frames leave alpha at 0.25. Sixty more frames end at 0, not below it, and further
+		// frames leave it there.
 		Host.Frame(count: 50);
 		Assert.Equal(0.25f, fade.imagen.color.a, 3);
 		Host.Frame(count: 60);
+		Assert.Equal(0, fade.imagen.color.a);
+		Host.Frame(count: 20);
 		Assert.Equal(0, fade.imagen.color.a);
 	}
 
@@ -160,11 +188,16 @@
 		child.transform.parent = parent.transform;
 		child.transform.localPosition = new Vector3(0, 0, 5);
 		// The parent at x 10, turned 90 degrees, puts local (0,0,5) at world (15,0,0). After the
-		// frame the child has no parent, so moving the carrier leaves it at that point.
+		// frame the child has no parent, so moving the carrier leaves it at that point. Later
+		// frames keep it detached and where it stands.
 		Vector3 at = child.transform.position;
 		Host.Frame();
 		Assert.Null(child.transform.parent);
 		parent.transform.position = Vector3.zero;
 		Assert.Equal(at, child.transform.position);
+		Host.Frame(count: 3);
+		parent.transform.position = new Vector3(-10, 0, 0);
+		Assert.Null(child.transform.parent);
+		Assert.Equal(at, child.transform.position);
 	}
 }
